Let callers of BarSeriesViewInfo tell which series point a bar rectangle belongs to. Today the public Rects property returns bare rectangles, and bars that fail the validity check are missing from it, so a position in that array is not a reliable point index. Code that wants a tooltip or a highlight for one bar has to guess.

Wanted are three public members: PointIndexes, matching Rects entry by entry; GetPointRect(index), giving an empty rectangle for a point without a bar; and FindPointIndex(point), giving the visibly topmost bar's point, or -1. Drawing and Rects stay unchanged.

The view info already knows the answer to the question a caller wants to ask. Calculate assigns pointInfos from FilterInvalidPointInfos(CalcPointInfos(mapping)), and each PointInfo holds a rectangle together with an index. What leaves the class is only half of that pair: Rects is documented as the kept rectangles in pointInfos order, and nothing public hands out the index that goes with each one.

That would be harmless if positions and indexes were the same thing, but they are not. The header says that rectangles failing GraphicUtils.CheckRectangle are dropped, while PointCount is the full count of ActualPoints. As soon as one point in the middle is dropped, every later rectangle sits at a position lower than its point index. A caller who treats the position as the index gets the right answer for most data and a wrong one for the rest, which is the worst sort of mistake to notice.

Take three points, where point 0 has the rectangle at (10, 20) with size 30 by 80, point 1 is dropped, and point 2 has the rectangle at (90, 40) with size 30 by 60. Rects then has two entries, and entry 1 belongs to point 2. Today a caller that finds the mouse at (95, 50) inside entry 1 would show the value of point 1, which has no bar at all. With the new members PointIndexes is {0, 2}, FindPointIndex for (95, 50) returns 2, GetPointRect(2) returns the second rectangle, and GetPointRect(1) returns Rectangle.Empty.

One alternative is to stop filtering and leave empty entries in Rects, so that positions line up again. I reject it because it alters what Rects returns to present callers, and Draw walks the same array, so it would have to start skipping entries itself. Exposing PointInfo is another option, but it is a small private pairing with no access modifier, and making it public ties callers to an internal shape. A parallel index array plus two lookups gives the same information and leaves the existing surface alone.

The hit test controller looks like a candidate too, since Draw calls RegisterInHitTestController for every rectangle. That call passes only info.Rect, though, so the point index is not part of what gets registered from here. Teaching the controller about points would mean changing a method that lives outside this class and probably serves other series kinds as well. The lookup belongs where the pairs are kept.

FindPointIndex needs a rule for overlap. Draw goes through pointInfos from first to last, so where two bars overlap the later one is painted over the earlier one, and a user pointing there means the later one. I therefore search from the end of the array. Suppose point 0 covers (10, 20) with size 30 by 80 and point 1 covers (30, 40) with size 30 by 60. The position (35, 50) lies in both, and the backward search returns 1, the bar the user actually sees. A forward search would return 0, which is hidden at that spot. Because the two pieces of code now depend on each other, I want a short remark beside the loop in Draw, so that nobody reorders the painting without thinking of the lookup.

The edges follow Rectangle.Contains: the left and top edges belong to the bar, the right and bottom ones do not. For the rectangle at (10, 20) with size 30 by 80, the position (10, 20) is inside, while (40, 50) is not, because the right edge is at 40. That is the useful behaviour for bars standing directly side by side, since a position on the shared edge then belongs to exactly one of them. I put this in a small Contains method on PointInfo, where the rule can be stated once next to the rectangle it applies to.

A missing result has to be unambiguous. For FindPointIndex I use -1, because 0 is a valid index and -1 is the usual answer of index searches in the standard library. For GetPointRect I use Rectangle.Empty, which also covers an index outside the series. I prefer that to throwing: a dropped point is an ordinary outcome of Calculate, and a caller that has to test for it anyway gains nothing from a second kind of failure for an index that is too large.

Timing matters in the same way as it does for Draw. The pointInfos field starts as an empty array, so before the first Calculate PointIndexes is empty, GetPointRect returns Rectangle.Empty and FindPointIndex returns -1. After a new Calculate the lookups answer from the new array, because they read the field directly and hold nothing of their own. The field comment and the header name Draw as the only reader that has to wait for Calculate, so both need to mention the lookups as well.

Both searches are linear over the kept bars. A dictionary from index to rectangle would speed up GetPointRect but do nothing for FindPointIndex, and it would be a second structure to keep in step with pointInfos. For a tooltip or a highlight, which asks once per mouse move or per repaint, a plain loop is probably cheap enough. PointIndexes builds a fresh array on each call, just as Rects says of itself, so a caller can change the result without disturbing the view info.

The side-by-side and stacked view infos derive from this class and supply values, widths and labels through the overridable hooks. No hook changes its signature or its meaning, so they inherit the three members without any work of their own. What I still have to check is that neither they nor the base class already has a member with one of these names, which is unlikely but would give a hiding warning.

A test should pin down the mapping rather than the drawing. It needs a series with a dropped point in the middle, checking that PointIndexes has the same length as Rects and that GetPointRect of each listed index equals the rectangle at the same position. Further cases are two overlapping bars, where the later index wins, a position on the right edge of a lone bar, where the answer is -1, and all three members on a view info for which Calculate has not run yet.

@@ -4,8 +4,10 @@
  * rectangles that fail GraphicUtils.CheckRectangle and builds one label view info per point for
  * the view. Draw walks the kept rectangles, registering each for hit testing and either filling
  * its shadow or painting it through DrawPointRect. Subclasses supply the values, bar width and
- * offset, pixel shift and labels through virtual hooks. Calculate must run before Draw, because
- * pointInfos starts empty and the rotated flag is only set while rectangles are computed.
+ * offset, pixel shift and labels through virtual hooks. PointIndexes, GetPointRect and
+ * FindPointIndex tie the kept rectangles back to the points they belong to. Calculate must run
+ * before Draw and before these lookups, because pointInfos starts empty and the rotated flag is
+ * only set while rectangles are computed.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,20 @@
 				this.rect = rect;
 				this.index = index;
 			}
+
+			/// <summary>
+			/// The left and top edges belong to the bar, the right and bottom edges do not, so bars
+			/// that touch never both contain the same position.
+			/// </summary>
+			public bool Contains(Point pt) {
+				return rect.Contains(pt);
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Result of the last Calculate, read by Draw; empty until then, so an earlier Draw paints
-		/// nothing.
+		/// Result of the last Calculate, read by Draw and by the point lookups; empty until then, so
+		/// an earlier Draw paints nothing and an earlier lookup finds nothing.
 		/// </summary>
 		PointInfo[] pointInfos = new PointInfo[0];
 		Rectangle[] rects = new Rectangle[0];
@@ -54,7 +64,21 @@
 		protected BarSeriesView View { get { return (BarSeriesView)base.View; } }
 		protected virtual int PointCount { get { return View.Series.ActualPoints.Count; } }
 		/// <summary>
+		/// Point index of each entry of Rects, in the same order. A point whose rectangle was
+		/// dropped is missing here too, so the array can be shorter than PointCount. Builds a new
+		/// array on every call.
+		/// </summary>
+		public int[] PointIndexes {
+			get {
+				int[] result = new int[pointInfos.Length];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = pointInfos[i].Index;
+				return result;
+			}
+		}
+		/// <summary>
 		/// Builds a new array on every call, holding the kept rectangles in pointInfos order.
+		/// PointIndexes tells which point each entry belongs to.
 		/// </summary>
 		public Rectangle[] Rects {
 			get {
@@ -233,11 +257,37 @@
 			CreateSeriesLabelViewInfos(mapping);
 		}
 		/// <summary>
+		/// Screen rectangle of the bar that belongs to the point with the given index. Returns
+		/// Rectangle.Empty when that point has no kept rectangle, which is also the answer for an
+		/// index outside the series.
+		/// </summary>
+		public Rectangle GetPointRect(int index) {
+			foreach (PointInfo info in pointInfos) {
+				if (info.Index == index)
+					return info.Rect;
+			}
+			return Rectangle.Empty;
+		}
+		/// <summary>
+		/// Index of the point whose bar is seen at the given screen position, or -1 when no bar is
+		/// there. Where bars overlap, the one painted last is returned.
+		/// </summary>
+		public int FindPointIndex(Point pt) {
+			// Draw paints from first to last, so the topmost bar is the first match from the end.
+			for (int i = pointInfos.Length - 1; i >= 0; i--) {
+				if (pointInfos[i].Contains(pt))
+					return pointInfos[i].Index;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Both passes register each rectangle for hit testing. The shadow pass reads
 		/// SeriesPointDrawOptions by the point's original index, and the normal pass uses border
 		/// thickness -1 with gradient rotation allowed.
 		/// </summary>
 		public override void Draw(Graphics gr, bool drawShadow) {
+			// A later bar covers an earlier one where they overlap; FindPointIndex relies on this
+			// order.
 			foreach (PointInfo info in pointInfos) {
 				RegisterInHitTestController(info.Rect);
 				if (drawShadow) {
